Every change made through ObservableDictionary raises a full refresh at once: a Reset plus property changes for Count, Item[], Keys and Values. Code that adds, replaces or removes many entries on a dictionary that is already bound makes its views re-read everything after each step, and they see half-finished states on the way.

Callers should be able to group several changes so that observers get one refresh when the group ends, and none if nothing reported a change. Groups may nest, and ending one twice must do no harm. Code that does not group keeps today's events.

The need follows from how the class reports changes. Its header comment says that the writing members change the inner dictionary and then call one notifying routine, and the summary on NotifyObserversOfChange says what that routine sends: a Reset, along with change events for Count, Item[], Keys and Values. That is five events for each change, and the Reset obliges observers to re-read the whole dictionary. For a single change this is a fair price. For a run of changes the same full re-read is repeated after every step.

Take a dictionary with one listener on each event and three calls: Add with "a", then "b", then "c". Under the present lines the collection listener gets three Resets and the property listener gets twelve notifications, fifteen calls in total. The first two refreshes describe states nobody wanted to show, with one entry and then with two. With the three calls grouped, the listeners get nothing during the run and then one Reset and four property notifications, five calls in total, all describing the finished contents.

The callers make this worth having. The preset symbols view model keeps its lists in a dictionary of this type exposed as Items, and builds another one category by category with Add before assigning Items. A dictionary still being built probably has no observers yet, so that path gains little by itself. The gain comes when a dictionary that is already bound has to be refilled or corrected in several steps, which today is only cheap if the whole object is swapped for a new one.

I considered a bulk add instead, one method that takes a sequence of entries and notifies once. It would cover filling, but not a clear followed by a fill, nor a mix of removals and replacements, nor several stored lists edited in place and then reported together. Each of those would want its own method. Holding the events back covers every mixture, and it leaves the existing members as the only way to write.

A pair of begin and end methods would also do the job, but it puts the burden on the caller to reach the end call when something throws in between. If that call is missed, the dictionary stays silent for good, and that fault is hard to trace from a view that simply stops updating. So DeferNotifications returns an IDisposable and the natural form is a using block, which ends the deferral on every way out. That needs the System namespace, so I import it at the top.

The check belongs in NotifyObserversOfChange, because that is the one routine the header comment names for all the writers. When _openDeferrals is above zero, it sets _changePending and returns before it reads any handler. No writing member needs to know about deferral, so none can be forgotten. With no deferral open the test is false and control goes on to the same handler code as before, so existing callers keep their events, in the same number and order.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain boolean would let the inner block switch the events back on while the outer one is still working. A counter avoids that. With an outer and an inner deferral open, _openDeferrals is 2; disposing the inner one brings it to 1 and EndDeferral returns without raising; disposing the outer one brings it to 0, and only then does the refresh go out.

A counter brings its own risk: disposing the same object twice would take two off for one deferral. That could end someone else's outer deferral early, or push the count below zero so that a later deferral holds nothing back. The private NotificationDeferral therefore drops its reference to the dictionary on the first Dispose and does nothing on any later one. That is also what the general Dispose contract asks for.

If a deferral is opened and nothing reports a change, _changePending is still false at the end and no event is raised. I keep the idea of a change as the class has it now, though. The summary of UpdateWithNotification says that storing an equal value still notifies, and inside a deferral the same assignment counts as a change, so a refresh follows. Comparing old and new contents to decide would be a different behaviour and would cost more than it saves.

The order inside EndDeferral matters. The pending flag is cleared before the handlers run, not after. A handler may itself open and close a deferral without changing anything; with the flag still set, that inner close would raise a second refresh for nothing, and its handler could do the same again without end. Clearing first also means that a handler that throws leaves no stale flag behind to cause an unexplained refresh later.

If the grouped code throws half way, the using block still disposes the deferral, and observers are told about whatever was already written. I think that is right: the entries are in the dictionary, nothing rolls them back, and a view that was not told would go on showing old contents. The cost is that a handler that throws does so out of Dispose, where it can hide the first exception. Today it would surface from the changing call instead, so handlers were never free to throw safely.

Only the events wait; reads do not. The header comment says that reads go straight to the inner dictionary, so while a deferral is open a reader sees contents that no event has announced. Within one synchronous block on the interface thread this is harmless, since no drawing happens in between. Held across an await it could confuse a bound control, so the remarks on DeferNotifications advise keeping it short. The counter is a plain int without locking, which suits a class whose storage is an ordinary Dictionary.

Several comments would stop being accurate and have to move with the code. The events are described as raised on the thread that makes the change, but after a deferral it is the thread that disposes the last one. NotifyDictionaryChanged is described as letting callers raise a full refresh, which now joins the pending one when a deferral is open. The summaries on the notifying routine and on UpdateWithNotification also promise events for each change, so they need the same qualification.

Tests should count events on both handlers. Three adds without grouping give three Resets, and the same adds inside one deferral give none before the end and one after it. Further cases are an empty deferral that raises nothing, two nested ones that raise once at the outer end, a double Dispose of the inner one while the outer is still open, NotifyDictionaryChanged called inside a deferral, and a block that throws after one write and still produces one refresh. A last one should check that a change made after the deferral notifies at once.

@@ -3,8 +3,11 @@
  * letting bound views refresh. The indexer setter, both Add overloads, both Remove overloads and
  * Clear write to the inner dictionary and then call one notifying routine. Reads go straight to
  * the inner dictionary and raise nothing. Edits to the stored values themselves raise nothing
- * until NotifyDictionaryChanged is called.
+ * until NotifyDictionaryChanged is called. While a deferral from DeferNotifications is open, the
+ * notifying routine only records that something changed, and one refresh is raised when the last
+ * open deferral is disposed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -24,6 +27,18 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary;
 
+        /// <summary>
+        /// Number of deferrals handed out by DeferNotifications and not yet disposed. Events are
+        /// held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// Set when a change is reported while a deferral is open, so that the end of the last
+        /// deferral knows whether a refresh is owed.
+        /// </summary>
+        private bool _changePending;
+
         #region Constructors
 
         public ObservableDictionary()
@@ -45,14 +60,15 @@
 
         #region Public members
         /// <summary>
-        /// Both events are raised synchronously on the thread that makes the change.
+        /// Both events are raised synchronously on the thread that makes the change or, when
+        /// notifications were deferred, on the thread that disposes the last open deferral.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Lets callers raise a full refresh after changing values in place, which does not notify
-        /// by itself.
+        /// by itself. While notifications are deferred, the refresh waits with the others.
         /// </summary>
         public void NotifyDictionaryChanged()
         {
@@ -60,11 +76,18 @@
         }
 
         /// <summary>
-        /// Every change raises Reset rather than a fine-grained action, along with change events
+        /// Every refresh raises Reset rather than a fine-grained action, along with change events
         /// for Count, Item[], Keys and Values, so observers must fully re-read the dictionary.
+        /// While a deferral is open, the change is only recorded and nothing is raised.
         /// </summary>
         private void NotifyObserversOfChange()
         {
+            if (this._openDeferrals > 0)
+            {
+                this._changePending = true;
+                return;
+            }
+
             // The handler is copied to a local before the null check, so an unsubscribe between
             // the test and the call cannot lead to invoking null.
             var collectionHandler = CollectionChanged;
@@ -84,13 +107,69 @@
 
         /// <summary>
         /// Assigns through the indexer, so an existing key is replaced rather than rejected. The
-        /// events fire even when the new value equals the old one.
+        /// events fire even when the new value equals the old one, and such an assignment also
+        /// counts as a change while notifications are deferred.
         /// </summary>
         private void UpdateWithNotification(TKey key, TValue value)
         {
             this._dictionary[key] = value;
             this.NotifyObserversOfChange();
         }
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back both events until the returned object is disposed, then raises a single
+        /// refresh if any change was reported in the meantime. Deferrals may be nested, in which
+        /// case the refresh is raised when the last open one is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only the events wait; reads see every change at once. Keep a deferral short and do not
+        /// hold it across an await, or bound views may meet contents they were not told about.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            this._openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this._openDeferrals--;
+            if (this._openDeferrals > 0 || !this._changePending)
+                return;
+
+            // Cleared before the handlers run, so a handler that opens and closes a deferral of
+            // its own, or one that throws, does not cause a second refresh for the same changes.
+            this._changePending = false;
+            this.NotifyObserversOfChange();
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose. Later calls do nothing, so the count of open
+        /// deferrals cannot be lowered twice by the same object.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #endregion
 
         #region ICollection<T> Members
